The slide text tool only falls back to the current slide when SlideId is left blank. Chat models often fill the field with a word instead, such as "current", "current slide" or "selected". Today those values are looked up as real ids and fail with "Could not find the slide with id current", so the model has to retry. The tool should treat these common words for the current slide, in any letter case, the same as a blank id. A real slide id must still take precedence. The tool description should tell the model about the accepted word.

The tool picks its slide in `ResolveSlideBase`. A null, empty or whitespace-only `SlideId` means "use `storylineContext.CurrentSlideBase`". Anything else is trimmed and passed to `projectModelHelper.GetSlideBaseFromId`. When the result is null, `ExecuteAsync` chooses between two failure texts with the same `string.IsNullOrWhiteSpace(args.SlideId)` test. A blank id gives "There is no selected slide to read text from." Any other id gives "Could not find the slide with id {0}", with the trimmed id echoed back.

The gap shows up where the caller is a language model. The attribute text says "Omit SlideId to use the current slide", but models do not always omit optional string fields. They often write a placeholder that describes their intent. For `SlideId = "current"` the present code trims it to "current" and asks the project model for a slide with that id. That lookup almost certainly returns null, so the tool reports "Could not find the slide with id current". The model then has to work out that it should send nothing at all. For `"Current Slide"` the result is the same failure, echoing "Current Slide". It wastes a turn and can confuse the model on a tool that exists only to read text.

I want these words to mean the same as a blank id. I will keep a small static array of aliases and compare the trimmed id against it with `StringComparison.OrdinalIgnoreCase`. The list covers "current", "current slide", "currentslide", "selected", "selected slide" and "this slide". That covers the obvious phrasings without trying to parse natural language. I do not collapse inner whitespace, so "current  slide" with two spaces is still treated as an id. I accept that. The list is meant to catch the common cases, not every spelling.

The order of checks matters. One option is to test the aliases before calling `GetSlideBaseFromId`. That is simpler, but then a slide whose id really was "current" could never be reached. I will look the trimmed id up first and fall back to the alias only when the lookup returns null. Real slide ids are probably generated keys and will never collide with these words. Even so, trying the lookup first means that every id that resolves today still resolves to exactly the same slide. The only ids whose result changes are ones that fail today.

The blank-id path stays as it is. `string.IsNullOrWhiteSpace(slideId)` still returns `storylineContext.CurrentSlideBase` straight away, before any lookup. I will update its comment to mention the alias fallback further down.

The failure branch in `ExecuteAsync` needs the same idea, or the messages will be wrong. Suppose the id is "current" and there is no current slide. The lookup and the fallback both give null, so the correct message is the "no selected slide" one, not "Could not find the slide with id current". I will move the decision into a static helper, `RefersToCurrentSlide`. It returns true for a blank id, or for a trimmed id that matches an alias.

There is a nullable-analysis detail here. The present code calls `args.SlideId.Trim()` in the false branch without a warning, because `string.IsNullOrWhiteSpace` carries a `NotNullWhen(false)` annotation. If I hide that call inside my own helper, the compiler loses that knowledge. So I will mark the helper's parameter `[NotNullWhen(false)]`, which needs `using System.Diagnostics.CodeAnalysis;`. The contract holds: the helper returns false only after `IsNullOrWhiteSpace` has returned false, so the string is non-null there. The alias comparison itself sits in a second small helper, `IsCurrentSlideAlias`. `ResolveSlideBase` and `RefersToCurrentSlide` both use it, which keeps the two decisions from drifting apart.

Here is one case in the failure branch to check. The id is "current", a real slide happens to have that id, and there is also a current slide. The lookup succeeds, so the branch is never reached. Now take the same id when no slide has it. `RefersToCurrentSlide` returns true only when `ResolveSlideBase` also fell back to the current slide and that came back null. So the "no selected slide" text is accurate. For an unknown id like "  abc  ", both helpers say it is not an alias. The message stays "Could not find the slide with id abc", as it is now.

With concrete values: `SlideId = "Current"` on a normal slide today fails with "Could not find the slide with id Current". Afterwards it returns the current slide's notes and text boxes, just as `SlideId = null` does. `SlideId = "  SELECTED slide "` trims to "SELECTED slide", matches "selected slide" ignoring case, and also returns the current slide. `SlideId = "slide-42"` is unchanged: it resolves if the project knows it, and otherwise fails with "Could not find the slide with id slide-42".

The rest of the method is untouched. Notes are still read from `RootSlide ?? slideBase` when that is an `ISlide`. The text boxes are still filtered with `OfType<ITextBoxBase>()` and ordered by `Index`. The response shape is the same. An alias only changes which slide base is chosen, never how it is read.

The `Description` attribute is what the model sees, so it should mention the new behaviour. I will change it to say that the model can omit SlideId or pass "current" to use the current slide. I advertise only the single canonical word so the prompt stays short. The other aliases are there as a safety net. The comment at the top of the file says the slide comes from the storyline's current slide "when SlideId is blank". That would become incomplete, so I will add that a recognised alias also selects the current slide when no slide has that id.

Registration in the container is by type and name only, as `ITool`, so nothing outside the class depends on the private helpers. The constructor and public members stay the same.

A test should check several things. Null, empty and whitespace ids still give the current slide. "current", "CURRENT" and " current slide " give the current slide when no slide has that id. An id equal to an alias that does exist in the project resolves to that slide, not the current one. An alias with no current slide gives the "no selected slide" message. An unknown non-alias id still gives the trimmed "Could not find the slide with id" message.

@@ -2,11 +2,13 @@
  * Reads the text of one slide for the chat: the notes and the plain text of each text box. The
  * feature gate is checked first, then work moves to the main thread before any slide or project
  * data is read. The slide comes from the trimmed SlideId, or from the storyline's current slide
- * when SlideId is blank. Notes come from the root slide when there is one, and the text boxes come
- * from the resolved slide base itself.
+ * when SlideId is blank. A SlideId that names no slide but is a recognised word for the current
+ * slide (such as "current") also selects the current slide. Notes come from the root slide when
+ * there is one, and the text boxes come from the resolved slide base itself.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -26,13 +28,25 @@
 
 namespace ElbeLia.AI.Chat.Tools.AiAudioV2
 {
-    [Description("Gets slide notes and plain text from every text box on a slide. Omit SlideId to use the current slide.")]
+    [Description("Gets slide notes and plain text from every text box on a slide. Omit SlideId, or pass \"current\", to use the current slide.")]
     internal sealed class GetSlideTextV2Tool : AsyncToolBase<GetSlideTextV2ToolArgs>
     {
         private readonly ProjectModelHelper projectModelHelper;
         private readonly IStorylineContext storylineContext;
         private readonly TextEditorHelper textEditorHelper;
         private readonly JoinableTaskFactory joinableTaskFactory;
+
+        // Words a caller may pass as SlideId to mean the current slide. They are only used when
+        // no slide has that id, so a real slide id always wins. Matching ignores case.
+        private static readonly string[] CurrentSlideAliases =
+        {
+            "current",
+            "current slide",
+            "currentslide",
+            "selected",
+            "selected slide",
+            "this slide",
+        };
 
         public override ResponseType ResponseType => ResponseType.Conversation;
 
@@ -69,9 +83,9 @@
             ISlideBase? slideBase = ResolveSlideBase(args.SlideId);
             if (slideBase == null)
             {
-                // The failure message depends on whether an id was supplied: no current slide, or
-                // an unknown id echoed back trimmed.
-                return string.IsNullOrWhiteSpace(args.SlideId)
+                // The failure message depends on whether the id asked for the current slide (blank
+                // or a current-slide alias): no current slide, or an unknown id echoed back trimmed.
+                return RefersToCurrentSlide(args.SlideId)
                     ? ToolResult.Failure("There is no selected slide to read text from.")
                     : ToolResult.Failure(string.Format(
                         CultureInfo.InvariantCulture,
@@ -108,10 +122,33 @@
         private ISlideBase? ResolveSlideBase(string? slideId)
         {
             // An id that is empty or only whitespace counts as absent and selects the current
-            // slide. Other ids are trimmed before lookup.
-            return string.IsNullOrWhiteSpace(slideId)
-                ? storylineContext.CurrentSlideBase
-                : projectModelHelper.GetSlideBaseFromId(slideId.Trim());
+            // slide. Other ids are trimmed before lookup; if no slide has the trimmed id and it is
+            // a current-slide alias, the current slide is used instead.
+            if (string.IsNullOrWhiteSpace(slideId))
+            {
+                return storylineContext.CurrentSlideBase;
+            }
+
+            string trimmedId = slideId.Trim();
+            ISlideBase? slideBase = projectModelHelper.GetSlideBaseFromId(trimmedId);
+            if (slideBase == null && IsCurrentSlideAlias(trimmedId))
+            {
+                return storylineContext.CurrentSlideBase;
+            }
+
+            return slideBase;
+        }
+
+        private static bool RefersToCurrentSlide([NotNullWhen(false)] string? slideId)
+        {
+            // Blank ids and current-slide aliases both ask for the current slide.
+            return string.IsNullOrWhiteSpace(slideId) || IsCurrentSlideAlias(slideId.Trim());
+        }
+
+        private static bool IsCurrentSlideAlias(string trimmedId)
+        {
+            return CurrentSlideAliases.Any(alias =>
+                string.Equals(alias, trimmedId, StringComparison.OrdinalIgnoreCase));
         }
 
         private static SlideTextShapeInfo CreateTextShapeInfo(ITextBoxBase textBox)
